The customer search dialog only offers a plain grid of every customer in code order. To find a customer the user has to scroll or click through the whole list, and with many customers that is slow. There is nothing to type into.

I want a text box above the list. Typing a code prefix, or part of a customer name, should move the current row to the first customer that matches. Enter in that box should choose the highlighted customer, the same as F1. The list itself and the code that is returned must stay as they are.

Today the dialog's load handler binds the result of the m_tokui query, ordered by tok_cd, straight to `grid`. The only ways to choose a row are the F1 button and a double-click. Both close the dialog as OK only when `grid.CurrentRow` is not null, and `showSearch` then returns cell 0 of that row. Nothing lets the user jump to a customer, so finding one means scrolling. For a search dialog that is the obvious gap.

I considered two approaches: filtering the grid so that only matching rows show, or keeping every row and moving the current row to the first match. Filtering on a bound grid is awkward. I do not know for sure what `DbUtil.select` returns, so I cannot rely on a `RowFilter`. Hiding rows with `Visible = false` throws when the hidden row is the currency manager's position. Moving the current cell avoids both problems. It uses nothing but `grid.Rows` and `CurrentCell`, and setting `CurrentCell` also scrolls the row into view. With `FullRowSelect` and `MultiSelect = false`, it highlights the whole row as well. The rest of the dialog keeps working unchanged, because it only reads `CurrentRow`.

The new control is a `TextBox` named `txtKey`, docked at the top. Docking is laid out from the last control in the collection to the first. So I add `txtKey` between the grid and `btnF01`. That makes the button dock at the bottom first, then the text box at the top, and the Fill grid takes what is left. The summary comment above `InitializeComponent` talks only about the grid and the button, so I reword it to cover the new order. After the data is bound, the load handler sets `ActiveControl` to the text box so the user can start typing at once.

The `TextChanged` handler trims the text and does nothing when it is empty. Otherwise it walks `grid.Rows` in order. A row matches when its code in column 0 starts with the key, or its name in column 1 contains it, both ignoring case. The first matching row becomes current. I read the cell values through `DbUtil.getDbString`, which the file already uses on a cell value. Because a null or DBNull value may come back as null, each value is null-checked before comparing. When nothing matches, the current row stays where it was. The user then still sees the last useful position rather than losing the selection.

Take the rows 0001 山田商店, 0102 田中工業 and 0150 山本. Typing "01" makes 0102 current, because it is the first code starting with "01" (0001 starts with "00"). Typing "山本" passes 0001 and 0102 and lands on 0150. The name check is a contains test, so it can hit an earlier row than a code prefix would. With key "田", 0001 matches through its name 山田商店 before 0102 is reached. That is acceptable, because rows are visited in code order and the first match wins. Clearing the box leaves the current row unchanged.

The `KeyDown` handler on the text box deals with two keys. Enter calls `btnF01.PerformClick()`, so it goes through the same null check on `CurrentRow` as the button and the double-click. It also sets `SuppressKeyPress` so the single-line box does not beep. Down arrow moves focus to the grid, so the user can continue with the arrow keys from the row that was found. F1 is probably still handled at form level through `KeyPreview`, which this change leaves set.

Nothing public changes. `showSearch` keeps its signature and still returns cell 0 of the current row, or null when the dialog is cancelled. The class is still created by name through `AssemblyUtil` and used as an `ISearchForm`. The existing automated answer that picks row 0 should behave as before, though that still has to be checked against how the test helper drives the form.

A test should cover a few cases. Typing "01" in the sample data makes the row with code 0102 current. A name fragment finds the first row whose name contains it. A key with no match leaves the previous current row. Enter in the box closes the dialog as OK and returns the matched code. It should also confirm that the grid still fills the space between the text box and the button.

@@ -16,6 +16,7 @@
     {
         private System.Windows.Forms.DataGridView grid;
         private BaseButton btnF01;
+        private System.Windows.Forms.TextBox txtKey;
 
         /// <summary>
         /// ｺﾝｽﾄﾗｸﾀ
@@ -26,13 +27,14 @@
         }
 
         /// <summary>
-        /// The grid is added before btnF01, so the Fill grid takes only the space left above the
-        /// bottom button.
+        /// The grid is added first, then txtKey, then btnF01, so the bottom button and the top
+        /// search box are docked first and the Fill grid takes only the space left between them.
         /// </summary>
         private void InitializeComponent()
         {
             this.grid = new System.Windows.Forms.DataGridView();
             this.btnF01 = new torrelio.BaseButton();
+            this.txtKey = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // grid
@@ -52,10 +54,18 @@
             this.btnF01.Text = "F1:選択";
             this.btnF01.Click += new System.EventHandler(this.btnF01_Click);
             // 
+            // txtKey
+            // 
+            this.txtKey.Dock = System.Windows.Forms.DockStyle.Top;
+            this.txtKey.Name = "txtKey";
+            this.txtKey.TextChanged += new System.EventHandler(this.txtKey_TextChanged);
+            this.txtKey.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtKey_KeyDown);
+            // 
             // BASV8020
             // 
             this.ClientSize = new System.Drawing.Size(400, 300);
             this.Controls.Add(this.grid);
+            this.Controls.Add(this.txtKey);
             this.Controls.Add(this.btnF01);
             this.KeyPreview = true;
             this.Name = "BASV8020";
@@ -70,6 +80,7 @@
             {
                 // Column 0 is tok_cd, which showSearch reads back by index.
                 this.grid.DataSource = DbUtil.select("select tok_cd as \"コード\", tok_nm as \"得意先名\" from m_tokui order by tok_cd", new Dictionary<string, string>());
+                this.ActiveControl = this.txtKey;
             }
             catch (Exception ex)
             {
@@ -95,6 +106,44 @@
             this.btnF01.PerformClick();
         }
 
+        /// <summary>
+        /// 検索文字入力: moves the current row to the first row whose code starts with the text
+        /// or whose name contains it. Without a match the current row stays.
+        /// </summary>
+        private void txtKey_TextChanged(object sender, System.EventArgs e)
+        {
+            string key = this.txtKey.Text.Trim();
+            if (key.Length == 0)
+            {
+                return;
+            }
+            foreach (DataGridViewRow row in this.grid.Rows)
+            {
+                string cd = DbUtil.getDbString(row.Cells[0].Value);
+                string nm = DbUtil.getDbString(row.Cells[1].Value);
+                if ((cd != null && cd.StartsWith(key, StringComparison.OrdinalIgnoreCase))
+                    || (nm != null && nm.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0))
+                {
+                    this.grid.CurrentCell = row.Cells[0];
+                    return;
+                }
+            }
+        }
+
+        private void txtKey_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                this.btnF01.PerformClick();
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                e.Handled = true;
+                this.grid.Focus();
+            }
+        }
+
         public string showSearch(IWin32Window owner)
         {
             if (this.ShowDialog(owner) != DialogResult.OK)
